When a job is requested for a node that now belongs to another engine, or is no longer an SNMP node, only the job of the requested type is cleaned up. Jobs of other types for that node stay scheduled, although none of them belongs on this engine any more. Such a request should clear all of the node's jobs on the current engine and still report that nothing was scheduled.

AddOrUpdatePollJob has two refusal branches: one for a node whose EngineID differs from the current engine, and one for a node whose ObjectSubType is not SNMP. Both look up a single entry with GetJobEntryForNode(nodeId, jobTypeId), remove it through RemovePollJob(jobTypeId, nodeId), and return Guid.Empty. The reason for refusing has nothing to do with the job type, though. A node that has moved away, or is not SNMP, should have no poll job of any type here, so narrowing the cleanup to the requested type leaves the others behind until someone happens to ask for each of them.

Take node 7 with entries G1 for type 1 and G2 for type 2 on engine 1, after the node moves to engine 2. A call for type 1 removes G1 today and leaves G2 scheduled on engine 1. With the new lines the same call removes both. If the call is for type 3, which has no entry, the present lookup gives null and nothing is removed at all; the new lookup ignores the type, so G1 and G2 both go. The return value is Guid.Empty in every one of these cases, before and after.

I want a lookup by node alone, limited to the current engine, whose matches go to RemovePollJobs, the helper that takes a set of entries. Looping over job types and calling RemovePollJob for each would need a list of types, and it would miss entries whose type is no longer on that list. The engine filter matters: entries recorded for the node's new engine must not be touched from here. The lookup returns an array because the removal probably changes storedJobs while it walks the entries. Both branches hold storedJobsLock across lookup and removal, so the set cannot change in between.

The non-SNMP branch keeps its warning text and writes it once per job, so every GUID is still named. The moved-node message gains a count, since it can now cover several jobs, and it stays silent when there are none. The comment on RemovePollJob says AddOrUpdatePollJob calls it under the lock; that stops being true, so the sentence has to go. RemovePollJob itself stays, because the poller uses it to drop one processor's job for a node. If the node later becomes eligible again, each type has to be requested again, where a leftover job would have carried on. I think that is right, but it is a difference worth knowing. A removal failure still reaches the caller instead of Guid.Empty.

A test should store two types for one node on the current engine, plus an entry for the same node on another engine and one for a different node. It should then make a refused request for each reason and check that only the first two entries disappear. A request for a type with no entry deserves its own case, as does a node with no entries.

@@ -118,15 +118,19 @@
             // have returned Guid.Empty.
             ScheduledJob job = CreateScheduledJob(nodeId, jobTypeId, out npmNode);
 
-            // For a node served by another engine, any entry this engine still holds for the node
-            // and type is removed, and Guid.Empty tells the caller nothing was scheduled.
+            // For a node served by another engine, the entries of every job type this engine still
+            // holds for the node are removed, and Guid.Empty tells the caller nothing was scheduled.
             if (npmNode.EngineID != engineHelper.CurrentEngineID)
             {
                 log.InfoFormat("Can't create job for node: {0} because it's on different Engine. CurrentEngineId: {1}, Node's EngineID: {2}", nodeId, engineHelper.CurrentEngineID, npmNode.EngineID);
-                if (GetJobEntryForNode(nodeId, jobTypeId) != null)
-                {
-                    log.InfoFormat("Node {2} has been moved to Engine {0}, removing job on current Engine {1}.", npmNode.EngineID, engineHelper.CurrentEngineID, nodeId);
-                    this.RemovePollJob(jobTypeId, nodeId);
+                lock (this.storedJobsLock)
+                {
+                    SnmpJobEntry[] entries = this.GetJobEntriesForNode(nodeId);
+                    if (entries.Length > 0)
+                    {
+                        log.InfoFormat("Node {2} has been moved to Engine {0}, removing its jobs on current Engine {1}. Job count: {3}.", npmNode.EngineID, engineHelper.CurrentEngineID, nodeId, entries.Length);
+                        this.RemovePollJobs(entries);
+                    }
                 }
                 return Guid.Empty;
             }
@@ -139,12 +143,13 @@
 
                 lock (this.storedJobsLock)
                 {
-                    SnmpJobEntry entry = GetJobEntryForNode(nodeId, jobTypeId);
-                    if (entry != null)
+                    // No job type can be polled on such a node, so all of its jobs go.
+                    SnmpJobEntry[] entries = this.GetJobEntriesForNode(nodeId);
+                    foreach (SnmpJobEntry entry in entries)
                     {
                         log.WarnFormat("Removing job: {0} for node {1}, because the node isn't SNMP.", entry.Guid, nodeId);
-                        this.RemovePollJob(jobTypeId, nodeId);
                     }
+                    this.RemovePollJobs(entries);
                 }
                 return Guid.Empty;
             }
@@ -307,8 +312,7 @@
 
         /// <summary>
         /// Note the parameter order, job type before node. It removes every entry for that type and
-        /// node on the current engine, and zero matches does nothing. AddOrUpdatePollJob calls this
-        /// while already holding storedJobsLock.
+        /// node on the current engine, and zero matches does nothing.
         /// </summary>
         public void RemovePollJob(int jobTypeId, int nodeId)
         {
@@ -491,6 +495,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the entries of every job type for the node on the current engine. The
+        /// array is empty when there are none.
+        /// </summary>
+        private SnmpJobEntry[] GetJobEntriesForNode(int nodeId)
+        {
+            lock (this.storedJobsLock)
+            {
+                return this.storedJobs.Values.Where(j => j.NodeId == nodeId && j.EngineId == this.engineHelper.CurrentEngineID).ToArray();
+            }
+        }
+
+        /// <summary>
         /// A job on the current engine is local with a null host. Jobs on other engines get that
         /// engine's IP from the engine helper. Unknown GUIDs return false with local false and host
         /// null.
